In selection mode the partition panel only lets the user tick partitions one by one, and the owning screen cannot select or clear all shown partitions at once. Offer a way to check or uncheck every displayed partition in one call, keeping hidden partitions and edit mode untouched.

In selection mode each row's checkbox writes `IsChecked` into its own `Partialization` through `selectedCheckbox_CheckStateChanged`. The rows are a private nested class, and the panel has no entry point that touches their checkboxes except `setPartializations`. That method needs a whole array of objects and also rewrites names. A screen that wants an "all / none" action therefore has to build a full copy of the partitions just to flip one flag. In practice it simply cannot offer that action.

I want the row itself to expose a narrow operation that ticks or clears its checkbox. I set `Checked` rather than writing `part.IsChecked` directly, so the existing handler keeps the control and the object in sync, just as a user click would. The row already knows whether it is in edit mode. In edit mode the checkbox is disabled and mirrors `Configured` from the name, so forcing it there would corrupt that flag. The row method is therefore a no-op when `edit` is true. I could have passed the edit flag up to the panel instead, but the row already owns that decision.

At panel level I loop over `partializationsPanels` and act only on rows that are actually in `Controls`. All nine rows exist in the array, but in selection mode only configured ones are added to the panel. I could test `Configured` instead. Checking membership in `Controls` is more precise, though, because it matches what was shown when the panel was built, even if someone later changes the objects. In edit mode every row is in `Controls`, and the row-level guard makes the call harmless there.

Example: in a selection panel where partitions 1, 2 and 5 are configured and only 2 is ticked, calling the new method with true today has no equivalent. Afterwards rows 1, 2 and 5 report `IsChecked` true, and the six hidden objects keep whatever `IsChecked` they had. Calling it with false clears the three shown rows. On an edit panel, such as the one built with `new Device().Partializations, true`, nothing changes. A test should check both modes and confirm that `getPartializaions` reflects the new flags only for shown rows.

@@ -135,6 +135,18 @@
             }
 
             /// <summary>
+            /// Seleziona o deseleziona la riga; in modifica il check segue il nome e non viene toccato
+            /// </summary>
+            /// <param name="value">nuovo stato di selezione</param>
+            internal void setChecked(bool value)
+            {
+                if (!edit)
+                {
+                    selectedCheckbox.Checked = value;
+                }
+            }
+
+            /// <summary>
             /// Restituisce l'indice della partizione
             /// </summary>
             /// <returns>indice partizione</returns>
@@ -222,6 +234,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Seleziona o deseleziona tutte le partizioni visualizzate; le righe nascoste restano invariate
+        /// </summary>
+        /// <param name="value">nuovo stato di selezione</param>
+        public void setAllChecked(bool value)
+        {
+            for (int i = 0; i < Constants.PARTIALIZATIONS; i++)
+            {
+                if (Controls.Contains(partializationsPanels[i]))
+                {
+                    partializationsPanels[i].setChecked(value);
+                }
+            }
+        }
        
 
         /// <summary>
